Every time the embedded brand icon changes, a new hash-named icon file is written to the per-user icons folder and the shortcuts are repointed to it. The files for earlier icons are never removed, so the folder keeps growing with each icon update. A temporary file left by a failed write also stays forever. Superseded icon files and abandoned temporary files should be cleaned up. This must never remove an icon that one of the known shortcuts still uses, or a file another running instance may have just written.

Today `Notify` hashes the embedded icon and writes it as `dalveto-<hash>.ico` in the per-user icons folder. It then repoints the desktop, Start menu and pinned taskbar shortcuts to that file. The comment explains the reason: a changed icon gets a new path, so the shell cannot keep showing a cached image. The cost is that the previous file is simply abandoned. Nothing ever deletes a `dalveto-<hash>.ico` once the shortcuts point somewhere else, so every icon update leaves one more file behind.

The temporary file has a similar gap. The bytes go to `icon + "." + guid + ".tmp"` and are then moved over the target. If `File.WriteAllBytes` fails partway, or `File.Move` throws, the exception reaches the outer `catch { }`. The temporary file stays on disk, and because its name carries a fresh Guid, the next run never reuses or replaces it.

The direct fix for the temporary file is to clean up on the spot. I wrap the write and the move in a try. On failure it attempts `File.Delete(temporaryIcon)`, swallows any error from that delete, and rethrows so the outer handler behaves as before. That covers the common case but not a process killed between the two calls, so the folder sweep below also has to handle old temporary files.

For superseded icons, the real question is which files are still in use. One option is to delete every hash-named icon except the current one. That is wrong whenever a shortcut was not repointed. `RefreshLinks` deliberately leaves links alone when their target is neither the exe nor `DALVETO.exe` one folder up. Its per-link `catch { }` also hides failures in reading the link, copying the backup or saving. Such a link can still carry `IconLocation` pointing at an older file in the folder. Deleting that file would leave the link with a blank image, which is worse than the clutter.

So `RefreshLinks` becomes the source of truth. It already opens every existing shortcut, and now it also records which icon file each link uses once it is done with it. A link with a foreign or empty target records its own `IconLocation`. A link that already matches records `wanted`. A link that is saved records `wanted` after `Save()`. The method returns this set as a case-insensitive `HashSet<string>`. It returns null whenever the picture is incomplete: off Windows, when the `WScript.Shell` ProgID or instance is unavailable, or when any link throws inside the loop. The per-link catch now sets a flag instead of doing nothing. The return sits at the end of the outer try, so the existing finally still releases the shell object. `Notify` prunes only when the set is not null, so an unreadable link blocks pruning for that run rather than risking a file it might need.

An `IconLocation` value is not a plain path. It looks like `C:\...\dalveto-<hash>.ico,0` and may contain environment variables. A small helper strips a trailing comma plus integer index, trims quotes, expands variables and ignores anything that is not rooted. It stores `Path.GetFullPath` of the rest. A location with no explicit icon comes back as just an index, which leaves an empty path and is skipped. The helper runs inside the per-link try, so any surprise there also marks the set incomplete.

The sweep itself enumerates `dalveto-*` in the top level of the icons folder. The `shortcut-backups` subfolder is therefore never touched, and the backups keep their role. A file is a candidate only if its name matches what this code writes. For icons that means exactly `dalveto-` plus 64 lowercase hex digits plus `.ico`, 76 characters in all. For temporary files it means that 76-character name, then a dot, 32 Guid digits in N format and `.tmp`, 113 characters. Anything else a user or another tool puts there stays. The current icon and every referenced path are skipped, and each delete sits in its own try, so a file the shell holds open is simply kept until a later run.

One race worries me. Another instance of a different version may have just written its own hash-named icon and not yet saved its links. That file is unreferenced for a moment. I therefore keep any candidate whose last write time is within a one-hour grace period. `File.Move` keeps the write time of the temporary file it renames, so a freshly written icon counts as young. The same rule protects a temporary file that another process is still writing. A single age rule serves both kinds of file, which is simpler than separate cutoffs.

I deliberately place pruning after the `SHChangeNotify` loop rather than between `RefreshLinks` and it. `Directory.EnumerateFiles` can throw, and that would land in the outer catch. Placed earlier, a pruning problem could stop the shell notification the method exists to send. Placed after, the refresh always happens first and cleanup is best effort.

A worked case shows the difference. Say the installed icon hashes to A. The desktop and Start menu links point at `dalveto-A.ico,0`, and an update ships an icon with hash B. Today the run writes `dalveto-B.ico`, backs up and repoints both links, and notifies. The folder then holds both files for good, and a third after the next change. With the new lines, the run does the same work, and then the returned set contains only the B path. If `dalveto-A.ico` was last written more than an hour ago, it is deleted. If it is younger, it survives this run and goes on a later one.

A second case: a user-made desktop shortcut named `DALVETO.lnk` targets some other launcher. It has `IconLocation` set to `%LOCALAPPDATA%\...\icons\dalveto-A.ico,0`. Today it is skipped and A is kept only because nothing deletes anything. With the new lines, the skipped branch records the expanded full path of A, so A is kept on purpose. If the pinned taskbar link throws while being read, the whole set becomes null and nothing is pruned that run.

One trade-off remains. Only the three known shortcut locations are inspected. A copy of the shortcut placed elsewhere still gets no new icon, just as today, but it can now lose its old image once that file ages out. Since such copies already fall behind on icon updates, I accept that. I update the comment beside the hash so it mentions pruning, and I update the `RefreshLinks` summary to describe the return value. The comments about notification order and backups stay true.

Tests should cover the following. Name filtering keeps a 75-character or uppercase-hex name and a foreign `.tmp` file. The current icon and referenced paths survive, including a reference written with an environment variable and an index. Files younger than the grace period survive. A null set prunes nothing. The shell notification is still sent when the folder cannot be enumerated. A failed move leaves no temporary file behind.

@@ -11,6 +11,7 @@
 {
     private const int UpdateItem = 8192;
     private const uint PathWAndFlushNoWait = 8197;
+    private static readonly TimeSpan PruneGrace = TimeSpan.FromHours(1);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern void SHChangeNotify(int eventId, uint flags, [MarshalAs(UnmanagedType.LPWStr)] string? item1, nint item2);
@@ -40,7 +41,8 @@
             }
             // The file name carries the lowercase hex SHA-256 of the content. A changed icon
             // therefore lands at a new path, and shortcuts are repointed rather than keeping an
-            // image the shell has already cached.
+            // image the shell has already cached. Files of earlier icons are pruned further down
+            // once no known shortcut refers to them.
             var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SampleVendor", "DALVETO", "icons");
             Directory.CreateDirectory(folder);
@@ -51,8 +53,21 @@
                 // Writing to a unique temporary name and then moving it over the target means a
                 // reader sees either the old file or the complete new one.
                 var temporaryIcon = icon + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                File.WriteAllBytes(temporaryIcon, bytes);
-                File.Move(temporaryIcon, icon, true);
+                try
+                {
+                    File.WriteAllBytes(temporaryIcon, bytes);
+                    File.Move(temporaryIcon, icon, true);
+                }
+                catch
+                {
+                    // A failed write or move must not leave a partial temporary file behind.
+                    try
+                    {
+                        File.Delete(temporaryIcon);
+                    }
+                    catch { }
+                    throw;
+                }
             }
 
             // paths[0] is the executable and the rest are shortcuts. That is why RefreshLinks gets
@@ -60,13 +75,20 @@
             var paths = new[] { Path.Combine(AppContext.BaseDirectory, "DALVETO.exe"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DALVETO.lnk"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "DALVETO.lnk"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar", "DALVETO.lnk") };
             // Links are saved before the shell is notified, so the notification already sees the
             // new icon location.
-            RefreshLinks(paths.Skip(1), paths[0], icon, folder);
+            var referenced = RefreshLinks(paths.Skip(1), paths[0], icon, folder);
             foreach (var path in paths)
             {
                 if (File.Exists(path))
                 {
                     SHChangeNotify(UpdateItem, PathWAndFlushNoWait, path, IntPtr.Zero);
                 }
+            }
+            // Older icon files are only removed when every shortcut could be inspected, so a link
+            // that still points at one never loses its image. Pruning runs after the shell has
+            // been notified, so a failure here cannot hold back the refresh.
+            if (referenced != null)
+            {
+                PruneIcons(folder, icon, referenced);
             }
         }
         catch { }
@@ -74,26 +96,30 @@
 
     /// <summary>
     /// Only links whose target resolves to exe, or to DALVETO.exe one folder above the base
-    /// directory, are changed. All other links are left as they are.
+    /// directory, are changed. All other links are left as they are. Returns the full paths of
+    /// the icon files the existing links point at afterwards, or null when the shell object is
+    /// unavailable or any link could not be read or saved, because the set is then incomplete.
     /// </summary>
-    private static void RefreshLinks(IEnumerable<string> paths, string exe, string icon, string folder)
+    private static HashSet<string>? RefreshLinks(IEnumerable<string> paths, string exe, string icon, string folder)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return;
+            return null;
         }
         var type = Type.GetTypeFromProgID("WScript.Shell");
         if (type == null)
         {
-            return;
+            return null;
         }
         var shell = Activator.CreateInstance(type);
         if (shell == null)
         {
-            return;
+            return null;
         }
         try
         {
+            var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var complete = true;
             var appTarget = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "DALVETO.exe"));
             foreach (var path in paths)
             {
@@ -108,6 +134,8 @@
                     var target = (string)link.TargetPath;
                     if (string.IsNullOrEmpty(target) || (!Path.GetFullPath(target).Equals(exe, StringComparison.OrdinalIgnoreCase) && !Path.GetFullPath(target).Equals(appTarget, StringComparison.OrdinalIgnoreCase)))
                     {
+                        // The link is not changed, but it may still use an icon from the folder.
+                        AddIconReference(referenced, (string)link.IconLocation);
                         continue;
                     }
                     var wanted = icon + ",0";
@@ -115,6 +143,7 @@
                     // save.
                     if (wanted.Equals((string)link.IconLocation, StringComparison.OrdinalIgnoreCase))
                     {
+                        AddIconReference(referenced, wanted);
                         continue;
                     }
                     var backups = Path.Combine(folder, "shortcut-backups");
@@ -129,8 +158,14 @@
                     }
                     link.IconLocation = wanted;
                     link.Save();
-                }
-                catch { }
+                    AddIconReference(referenced, wanted);
+                }
+                catch
+                {
+                    // A link that could not be read or saved may still point at any icon in the
+                    // folder, so nothing is pruned on this run.
+                    complete = false;
+                }
                 finally
                 {
                     // Each link is released in finally, so a failure on one link neither holds its
@@ -141,6 +176,7 @@
                     }
                 }
             }
+            return complete ? referenced : null;
         }
         finally
         {
@@ -150,4 +186,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the file part of an IconLocation value such as "C:\x\y.ico,0". Environment
+    /// variables are expanded so the comparison with files in the icon folder is by full path.
+    /// </summary>
+    private static void AddIconReference(ISet<string> referenced, string? location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return;
+        }
+        var file = location.Trim();
+        var comma = file.LastIndexOf(',');
+        if (comma >= 0 && int.TryParse(file.AsSpan(comma + 1), out _))
+        {
+            file = file.Substring(0, comma);
+        }
+        file = Environment.ExpandEnvironmentVariables(file.Trim().Trim('"'));
+        if (file.Length == 0 || !Path.IsPathRooted(file))
+        {
+            return;
+        }
+        referenced.Add(Path.GetFullPath(file));
+    }
+
+    /// <summary>
+    /// Removes what earlier runs left in the icon folder: hash-named icons other than the current
+    /// one that no inspected link refers to, and temporary files from interrupted writes. Files
+    /// written within PruneGrace are kept, because another running instance may have just written
+    /// them and not yet repointed its links. Files that cannot be deleted, for example because the
+    /// shell holds them open, stay until a later run.
+    /// </summary>
+    private static void PruneIcons(string folder, string icon, ISet<string> referenced)
+    {
+        var current = Path.GetFullPath(icon);
+        var cutoff = DateTime.UtcNow - PruneGrace;
+        foreach (var file in Directory.EnumerateFiles(folder, "dalveto-*"))
+        {
+            try
+            {
+                var full = Path.GetFullPath(file);
+                var name = Path.GetFileName(full);
+                if (full.Equals(current, StringComparison.OrdinalIgnoreCase) || referenced.Contains(full))
+                {
+                    continue;
+                }
+                if (!IsHashedIconName(name) && !IsTemporaryIconName(name))
+                {
+                    continue;
+                }
+                if (File.GetLastWriteTimeUtc(full) >= cutoff)
+                {
+                    continue;
+                }
+                File.Delete(full);
+            }
+            catch { }
+        }
+    }
+
+    private static bool IsHashedIconName(string name)
+    {
+        // dalveto- followed by 64 lowercase hex digits and .ico, as written by Notify.
+        return name.Length == 76 && name.StartsWith("dalveto-", StringComparison.Ordinal) && name.EndsWith(".ico", StringComparison.Ordinal) && name.Substring(8, 64).All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    }
+
+    private static bool IsTemporaryIconName(string name)
+    {
+        // A hashed icon name followed by "." and a 32-digit Guid in N format and ".tmp".
+        return name.Length == 113 && IsHashedIconName(name.Substring(0, 76)) && name[76] == '.' && name.EndsWith(".tmp", StringComparison.Ordinal) && name.Substring(77, 32).All(Uri.IsHexDigit);
+    }
 }
